Once a firmware upgrade, diagnostic status or compress-log-file loop starts on an instrument connection, nothing can stop it except its own stop text or a disconnect. The diagnostic poll, for example, keeps sending its status command every two seconds until a reply says IDLE or completed, and callers cannot even tell whether a loop is running. Add a way for a caller to cancel the running loop without dropping the connection, and a way to ask whether one is running and which. The replies already sent by the instrument must still reach clients.

Today a background loop starts in three ways. WriteStringData starts one when a reply chunk contains the StartCondition of a registered entry: a Task.Run calls InternalWrite unless that same chunk already holds stop text. The compress-log-file command also starts one directly. InternalWrite writes the command, then issues BeginRead. The callback forwards each reply through FormatMessage, sleeps tcpInternal.WaitTime, and asks StopInternalProcess whether to stop. When the process does not stop, a repeated process whose stream has nothing pending calls InternalWrite again. Otherwise the callback issues another BeginRead. The chain ends in only three cases besides an uncaught exception: StopInternalProcess returns true, EndRead returns zero bytes, or EndRead throws ObjectDisposedException after a disconnect.

This leaves a real gap. Take the diagnostic entry, which has WaitTime 2000 and stop conditions "IDLE" and "completed". If the instrument keeps answering "\nBUSY\r", StopInternalProcess returns false every time. The callback sleeps 2000 ms and, with nothing pending, sends "\n:remote:app:diagnostic:status\r" again, for as long as the connection lives. The firmware upgrade entry has WaitTime 0 and sends "writeData" back to back, so it is the same, only faster, while replies such as "\nPASS|fw|UpgradeStatus:3of10\r" keep coming. The only lever a caller has is Disconnect. That throws away the connection and, because it sets the client to null, forces a new TCPSocket to be built; the hub probably does this by assigning device.tcpClient again. A caller also has no way to know that a loop is still running, so it cannot avoid writing a new command while the loop still owns the stream.

I want three public members beside the connectivity ones. IsInternalProcessRunning returns a bool. RunningInternalProcess returns the ProcessName of the active loop, or null. CancelInternalProcess asks the active loop to end and returns whether there was one to cancel. These members are all callers need. The existing constructor, WriteStringData and StopInternalProcess keep their signatures. The test that reaches StopInternalProcess by reflection on a fresh TCPSocket still works, because that method does not change.

The state lives in two volatile fields next to stopExecuteNextRead. The first, cancelInternalProcess, is a bool. The second, runningInternalProcess, is a string holding the process name. The fields are volatile because they are written and read on both the caller's thread and thread-pool callback threads. I do not use a lock, because each field is read and written as a single value. I also considered reusing stopExecuteNextRead as the cancel signal. The bottom of InternalWrite already checks it, and the callback writes it. But the callback overwrites it after every reply with the result of StopInternalProcess, so a cancel written into it would be lost as soon as the next reply came back without stop text. A separate flag that only the caller sets, and that is cleared only where a new loop begins, avoids that race.

The places where a new loop begins are the same places that already clear stopExecuteNextRead. These are the compress-log-file branch and the two matching branches in WriteStringData. Each of them gets cancelInternalProcess = false beside the existing clear. A stale cancel from an earlier loop therefore cannot kill the next loop. This matters because a loop can also die by an exception, for example an IOException thrown from the write inside a recursive InternalWrite, and then never reach its own cleanup.

InternalWrite checks the flag first, before it tests the connection or writes anything. When the flag is set, it marks stopExecuteNextRead true, reports the loop as ended, clears internalMsg as the other end paths do, and returns. This catches a cancel that arrives while the callback sleeps in a repeated process, since the next step there is the recursive InternalWrite.

The callback checks the flag too, right after FormatMessage. This means a reply the instrument has already sent is still forwarded to clients as DataRead. Only then does the chain end, without the WaitTime sleep, without StopInternalProcess, and without another BeginRead or write. Forwarding before ending matters, because that reply answers a command that was really sent, and clients may be waiting for it.

Marking the loop as running happens inside the `if (!stopExecuteNextRead)` block at the bottom of InternalWrite, just before BeginRead. That is the one point where a read chain certainly exists. If the write throws, or CanRead is false, no chain exists and nothing should claim one. Each recursive InternalWrite sets the same name again, which is harmless.

Every end path clears the name through one small private helper that logs the reason and sets runningInternalProcess to null. There are four such paths: a stop condition met, zero bytes read, the stream disposed, and a cancel. The zero-byte case currently returns in a single line, so it becomes a small block that calls the helper first. The existing internalMsg.Clear calls stay where they are. The helper does not clear internalMsg itself, so the zero-byte path keeps its present behaviour apart from the running state.

There is one edge I accept and document. A read that is already pending cannot be withdrawn. After a cancel on a non-repeated process, or on a repeated process with data pending, the chain still waits for the next reply and only ends when that reply arrives. So a cancel takes effect at the next reply or the next send, whichever comes first. IsInternalProcessRunning therefore stays true until then, and that is honest, because a BeginRead still owns the stream.

The second edge is a short window. A matching reply clears the flags, but the Task.Run has not yet reached the bottom of InternalWrite. During that time CancelInternalProcess sees no running process and returns false without setting anything. Setting the running name earlier in WriteStringData would be wrong, because the Task.Run may decide not to start at all when the matched chunk already holds stop text. The name would then stay set with no chain behind it.

Two examples show the difference. Under the present lines, a diagnostic loop that receives "\nBUSY\r" forwards "\nBUSY", sleeps 2000 ms, and sends the status command again, with no end. Under the new lines, CancelInternalProcess returns true and the loop keeps going until its next step. When the next "\nBUSY\r" arrives, it is forwarded, the callback sees the flag, and the chain ends. After that, IsInternalProcessRunning is false and RunningInternalProcess is null. If the cancel lands during the sleep instead, the recursive InternalWrite ends the loop before sending. In the second example, no loop is running. CancelInternalProcess returns false and leaves the flag untouched, so the next loop starts normally.

The file header says the loop runs until StopInternalProcess finds stop text, and the InternalWrite summary says the chain reads until stop text arrives. Both would be false once cancellation exists, so both now mention it. The new field comments explain who sets and clears each field.

A test should pin down a few things through the public members and reflection, the same way the existing test does. On a new TCPSocket, IsInternalProcessRunning is false, RunningInternalProcess is null, and CancelInternalProcess returns false. After runningInternalProcess is set by reflection, CancelInternalProcess returns true and sets the cancel flag. The StopInternalProcess cases are unchanged and must still pass as they do today.

@@ -2,8 +2,9 @@
  * Sends command strings to an instrument over one TcpClient and passes each reply to ClientManager
  * as DataRead ResponseData, split on carriage returns. When a reply contains the StartCondition of
  * a registered TCPInternal entry, a background task keeps sending that entry's command and reading
- * replies asynchronously until StopInternalProcess finds stop text. A compress-log-file command
- * skips the normal path and starts such a loop at once. stopExecuteNextRead is shared between
+ * replies asynchronously until StopInternalProcess finds stop text or CancelInternalProcess asks
+ * it to end. A compress-log-file command skips the normal path and starts such a loop at once.
+ * IsInternalProcessRunning reports whether such a loop is active. stopExecuteNextRead is shared between
  * WriteStringData and those read callbacks. ConnectTCP must come first; Disconnect and a failed
  * ConnectTCP leave no client, so other members then need a new TCPSocket.
  */
@@ -38,6 +39,16 @@
         /// InternalWrite skips its first read while it is true.
         /// </summary>
         bool stopExecuteNextRead;
+        /// <summary>
+        /// Set by CancelInternalProcess and cleared wherever stopExecuteNextRead is cleared before a
+        /// loop starts; InternalWrite and the read callback end the loop when they see it.
+        /// </summary>
+        volatile bool cancelInternalProcess;
+        /// <summary>
+        /// ProcessName of the loop in progress, or null when none runs. Set by InternalWrite before
+        /// each read chain starts and cleared wherever the chain ends.
+        /// </summary>
+        volatile string runningInternalProcess;
 
         public TCPSocket()
         {
@@ -133,6 +144,51 @@
 
         #endregion
 
+        #region [ Internal Process ]
+
+        /// <summary>
+        /// True while a firmware upgrade, diagnostic or compress-log-file loop is waiting for a
+        /// reply or about to send its next command.
+        /// </summary>
+        public bool IsInternalProcessRunning
+        {
+            get
+            { return runningInternalProcess != null; }
+        }
+
+        /// <summary>
+        /// ProcessName of the loop in progress, or null when none runs.
+        /// </summary>
+        public string RunningInternalProcess
+        {
+            get
+            { return runningInternalProcess; }
+        }
+
+        /// <summary>
+        /// Asks the loop in progress to end. No further command is sent; a read already waiting
+        /// still forwards the next reply, after which the chain ends without the WaitTime sleep.
+        /// Returns false, and changes nothing, when no loop runs.
+        /// </summary>
+        public bool CancelInternalProcess()
+        {
+            string processName = runningInternalProcess;
+            if (processName == null)
+            { return false; }
+
+            log.Info("TCPInternal - Cancel requested for: " + processName);
+            cancelInternalProcess = true;
+            return true;
+        }
+
+        private void EndInternalProcess(string reason)
+        {
+            log.Info("TCPInternal - " + runningInternalProcess + " ended: " + reason);
+            runningInternalProcess = null;
+        }
+
+        #endregion
+
         #region [ Write and Read Data ]
 
         /// <summary>
@@ -169,6 +225,7 @@
                 };
 
                 stopExecuteNextRead = false;
+                cancelInternalProcess = false;
                 InternalWrite(tcpInternalProcess.ExecuteCommand, socketId, tcpInternalProcess);
                 return;
             }
@@ -203,6 +260,7 @@
                         if (internalProcess != null)
                         {
                             stopExecuteNextRead = false;
+                            cancelInternalProcess = false;
                             log.Info("InternalProcess: " + internalProcess?.ToString());
                             log.Info("Executing Internal process: " + internalProcess.ProcessName);
                             // The chunk that matched is checked first: if it already holds stop
@@ -257,6 +315,7 @@
                             if (internalProcess != null)
                             {
                                 stopExecuteNextRead = false;
+                                cancelInternalProcess = false;
                                 log.Info("TCP InternalProcess: " + internalProcess?.ToString());
                                 log.Info("TCP Executing Internal process: " + internalProcess.ProcessName);
                                 Task.Run(() =>
@@ -316,10 +375,18 @@
         /// Each reply is forwarded, followed by a WaitTime sleep and a stop check. A repeated
         /// process sends its command again when nothing more is pending, which starts a new chain;
         /// otherwise, and for a process that does not repeat, the chain reads again until stop text
-        /// arrives.
+        /// arrives or CancelInternalProcess has been called. A cancelled loop sends nothing more.
         /// </summary>
         private void InternalWrite(string command, int socketId, TCPInternal tcpInternal)
         {
+            if (cancelInternalProcess)
+            {
+                stopExecuteNextRead = true;
+                EndInternalProcess("cancelled before next send");
+                internalMsg.Clear();
+                return;
+            }
+
             if (!_tcpClient.Connected)
             { throw new SocketException((int)SocketError.NotConnected); }
 
@@ -345,7 +412,11 @@
                         int numberOfBytesRead = stream.EndRead(ar);
                         // If zero bytes were read (remote closed), this chain ends without issuing
                         // another read.
-                        if (numberOfBytesRead == 0) return;
+                        if (numberOfBytesRead == 0)
+                        {
+                            EndInternalProcess("connection closed by instrument");
+                            return;
+                        }
                         var response = Encoding.ASCII.GetString(buffer, 0, numberOfBytesRead);
                         log.Info(LogHelper.ReceivedInstrumentMessage(socketId, command, response));
                         ResponseData rD = new ResponseData()
@@ -357,6 +428,16 @@
                         };
                         string[] receivedMsgArray = response.Split(new string[] { "\r" }, StringSplitOptions.RemoveEmptyEntries);
                         FormatMessage(receivedMsgArray, socketId, rD);
+
+                        // A cancelled loop still forwards the reply it was waiting for, then ends
+                        // here without sleeping, sending or reading again.
+                        if (cancelInternalProcess)
+                        {
+                            stopExecuteNextRead = true;
+                            EndInternalProcess("cancelled");
+                            internalMsg.Clear();
+                            return;
+                        }
 
                         // Runs on the callback thread and paces the loop; the diagnostic process
                         // waits 2000 ms between status polls.
@@ -385,11 +466,13 @@
                         }
                         else
                         {
+                            EndInternalProcess("stop condition met");
                             internalMsg.Clear();
                         }
                     }
                     catch (ObjectDisposedException)
                     {
+                        EndInternalProcess("stream disposed");
                         internalMsg.Clear();
                     }
                 };
@@ -398,6 +481,7 @@
                 // true until a new loop is started.
                 if (!stopExecuteNextRead)
                 {
+                    runningInternalProcess = tcpInternal.ProcessName;
                     log.Info(string.Format("ConnectionId: {0}, InternalProcess: Waiting response from instrument", socketId));
                     stream.BeginRead(buffer, 0, buffer.Length, callback, null);
                 }
